Nothing on the classic-mode score display shows that a side is one star away from filling its row. The last blank star looks the same as it did at the start of the game, so players can miss that the next point may decide the match. Please draw attention to that remaining star on either side, from the moment only one is left until it is earned, the match is won or ended, or a new game starts. It should be on by default at every quality level, with inspector settings to switch it off and tune its strength and speed.

The display treats every blank star alike. ResetScores switches all blank stars on in both rows, and nothing in that loop or in the game state handling makes one of them stand out later. A player who wants to know how close a side is has to count what is left. The moment that matters most, one star to go, is left unmarked, even though the panel already holds everything needed to mark it.

What I want is a gentle pulse on the last remaining blank star of a row. Scaling an object that is already on screen needs no new sprite, no new text key and no extra scene reference, so existing scenes get the cue as soon as the script runs. A message would need a localized string that may not exist, and it would compete with the score text shown after each point.

The first question is how to find the star. The obvious route is arithmetic on the score, taking the position that the final point would light. But the two rows fill from opposite ends, and which end depends on whether this machine is the host or a remote client. Working from an index would mean one more copy of that mirroring rule, and a mistake would pulse a star that is already hidden.

So I ask the row itself. FindOnlyBlankStar walks one blank star array and returns the single object whose activeSelf is true, or null when there are none or several. By the time PlayerScored reaches the new lines, the blank star for the point just scored is already hidden, so the row is up to date. The rule becomes exactly what a player sees, one blank star left, whichever end it sits at.

The Awake swap on a client that is not the server does not disturb this. As the header comment says, it exchanges the star arrays before any later code sees them, so p1BlancStars is the row belonging to player 1 for everything that follows. The cue reads the arrays only when a point is scored, well after Awake. Each side has its own StarPulse, because both sides can be one star short at the same time and both should then pulse.

Take a row of three stars. Player 1 scores the first point, two blank stars remain, FindOnlyBlankStar returns null and nothing pulses. Player 1 scores again without winning, one blank star remains, and Begin takes hold of it. Today that star stays at its resting size for the rest of the match. With the defaults of 1.2 for the peak and 1.25 pulses per second, one cycle lasts 0.8 seconds: after 0.2 seconds the star is at 1.1 times its resting size, after 0.4 seconds at 1.2, and after 0.8 seconds it is back at rest.

The motion follows a cosine that starts at zero, measured from the moment the cue begins, so the star grows smoothly from its own size instead of jumping to some point in a global wave. StarPulse remembers the localScale it found and multiplies from there, which respects stars that are not authored at a scale of one. I use unscaled time so that slow motion or a pause does not freeze the star halfway through a beat.

Ending the cue matters as much as starting it. A win by either side ends both pulses, since the losing row may also have been one short. GameEnded does the same before it sets MoveStars, which covers a game that finishes without a winning point. ResetScores ends them too, so a new game never inherits a pulse from the last one. In each case End restores the resting scale before letting go of the star.

A tie arrives with player 0 and changes neither row, so neither branch runs and a pulse already in progress simply continues. If a side fills its row without winning, which can happen if a match is longer than the row, the search finds no blank star, Begin receives null, and the old pulse ends with the scale put back. I assume that rows usually match the number of points needed to win, but that depends on match settings and should be checked. The cue strictly says that one star is left.

Disabling the panel needs care because Update stops at once, which could leave a star stuck at an enlarged size. OnDisable therefore returns both stars to rest, but it does not forget them. If the panel is hidden briefly and comes back during the same match, the pulse resumes. Ending it there would lose the cue until that side scores again, which is exactly the point it is meant to announce.

The spinners are shown only when the quality level is other than 0, and I considered giving the pulse the same condition. I decide against it because the pulse carries information about the state of the match, and it costs at most two scale assignments per frame. Anyone who does not want it can clear pulseMatchPointStar. Update reads that flag every frame, so switching it off settles the star immediately and switching it on again picks up the same star.

One thing to check in the scene is whether an animation clip also writes the scale of individual blank stars. The MoveStars animation probably moves the star groups rather than the single stars, but a clip that keyed a star's own scale would overwrite what Update sets, and the pulse would not show. Ending the cue at GameEnded keeps the two from running together in any case.

The small nested class is there so that the star, its resting scale and its start time always travel together. With loose fields for two sides there would be six values to keep in step, and restoring the wrong scale would be an easy slip. Keeping it private to the panel leaves everything that other scripts may use as it is. The only public additions are the three inspector values.

Tests should pin down the transitions rather than the exact curve. With a row of three, one point leaves every blank star at rest and a second non-winning point makes only the remaining one change scale. The same should hold on a host and on a remote client, for both players. A win, GameEnded and GameStarted must each leave all blank stars at their original scale, a tie must not stop a running pulse, and disabling the panel in the middle of a beat must restore the scale while re-enabling it resumes the pulse.

@@ -5,7 +5,8 @@
  * a game starts, and sets the MoveStars animator flag when a game ends. PlayerScored picks the
  * message, colour and star for the scoring player. Awake runs first and, on a client that is not
  * also the server, swaps every player-1 and player-2 star array, text key, colour and spinner, so
- * all later code sees the swapped sides.
+ * all later code sees the swapped sides. When a score leaves a row with a single blank star, that
+ * star pulses until it is earned, a side wins, the game ends or a new game starts.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,6 +31,26 @@
     public GameObject redSpinner;
     public GameObject blueSpinner;
 
+    /// <summary>
+    /// When on, the last blank star left in a row pulses to show that the side is one star short.
+    /// Can be switched while a game is running.
+    /// </summary>
+    public bool pulseMatchPointStar = true;
+
+    /// <summary>
+    /// Largest size of the pulsing star, as a multiple of its resting scale.
+    /// </summary>
+    public float matchPointPulseScale = 1.2f;
+
+    /// <summary>
+    /// Number of full grow-and-shrink cycles per second.
+    /// </summary>
+    public float matchPointPulsesPerSecond = 1.25f;
+
+    // One pulse per side, as both sides can be one star short at the same time.
+    private readonly StarPulse _p1LastStar = new StarPulse();
+    private readonly StarPulse _p2LastStar = new StarPulse();
+
     private Animator _myAnimator;
     private SliderPanel _sliderPanelScript;
     private LocalizationManager _lman;
@@ -68,6 +89,11 @@
     {
         BaseScene.PlayerScored -= PlayerScored;
         BaseScene.GameStateChanged -= GameStateChanged;
+
+        // Update stops while the panel is disabled, so no star may be left half grown. The stars
+        // are kept, so the pulse resumes if the panel comes back during the same match.
+        _p1LastStar.Rest();
+        _p2LastStar.Rest();
     }
 
     private void Awake()
@@ -107,6 +133,21 @@
         _gman = GameManager.Instance;
         _lman = LocalizationManager.Instance;
         _sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
+    }
+
+    private void Update()
+    {
+        if (pulseMatchPointStar)
+        {
+            _p1LastStar.Pulse(matchPointPulseScale, matchPointPulsesPerSecond);
+            _p2LastStar.Pulse(matchPointPulseScale, matchPointPulsesPerSecond);
+        }
+        else
+        {
+            // Switched off: settle the stars, but keep them in case it is switched on again.
+            _p1LastStar.Rest();
+            _p2LastStar.Rest();
+        }
     }
 
     private void GameStateChanged(GameStateEvent gameStateEvent)
@@ -137,6 +178,9 @@
                 }
             case GameStateEvent.GameEnded:
                 {
+                    // A game can end without a winning score, so the pulses are ended here as well
+                    EndMatchPointPulses();
+
                     // Hide side stars
                     _myAnimator.SetBool("MoveStars", true);
                     break;
@@ -247,6 +291,21 @@
             }
         }
 
+        // The blank star of an ordinary score is already hidden at this point, so the scoring row
+        // shows what is left to earn. A tie changes no row and leaves running pulses alone.
+        if (playerWon)
+        {
+            EndMatchPointPulses();
+        }
+        else if (player == 1)
+        {
+            _p1LastStar.Begin(FindOnlyBlankStar(p1BlancStars));
+        }
+        else if (player == 2)
+        {
+            _p2LastStar.Begin(FindOnlyBlankStar(p2BlancStars));
+        }
+
         // Spinners are shown only for an ordinary score, not a win, and only when the quality
         // level is other than 0.
         if (!playerWon)
@@ -311,5 +370,73 @@
 
         foreach (var item in p1BlancStars) item.SetActive(true);
         foreach (var item in p2BlancStars) item.SetActive(true);
+
+        // Full rows again, so no star is the last one.
+        EndMatchPointPulses();
+    }
+
+    private void EndMatchPointPulses()
+    {
+        _p1LastStar.End();
+        _p2LastStar.End();
+    }
+
+    /// <summary>
+    /// Returns the blank star still showing in the row if it is the only one, otherwise null. The
+    /// rows fill from different ends on host and client, so the row is searched instead of
+    /// working out an index from the score.
+    /// </summary>
+    private GameObject FindOnlyBlankStar(GameObject[] blancStars)
+    {
+        GameObject onlyStar = null;
+        foreach (var item in blancStars)
+        {
+            if (!item.activeSelf) continue;
+            if (onlyStar != null) return null; // More than one star left
+            onlyStar = item;
+        }
+        return onlyStar;
+    }
+
+    /// <summary>
+    /// Pulses the scale of one star and puts its resting scale back afterwards.
+    /// </summary>
+    private class StarPulse
+    {
+        private Transform _star;
+        private Vector3 _restScale;
+        private float _startTime;
+
+        // Ends any earlier pulse first; passing null only does that.
+        public void Begin(GameObject star)
+        {
+            End();
+            if (star == null) return;
+
+            _star = star.transform;
+            _restScale = _star.localScale;
+            _startTime = Time.unscaledTime;
+        }
+
+        public void Pulse(float peakScale, float pulsesPerSecond)
+        {
+            if (_star == null) return;
+
+            // The wave starts at 0, so the star grows smoothly from its resting scale.
+            float phase = (Time.unscaledTime - _startTime) * pulsesPerSecond * 2f * Mathf.PI;
+            float wave = (1f - Mathf.Cos(phase)) * 0.5f;
+            _star.localScale = _restScale * Mathf.Lerp(1f, peakScale, wave);
+        }
+
+        public void Rest()
+        {
+            if (_star != null) _star.localScale = _restScale;
+        }
+
+        public void End()
+        {
+            Rest();
+            _star = null;
+        }
     }
 }
